Loading and deleting a fixture each work out separately whether a name refers to a stored file: the same blank-name check, name clean-up, path building and existence check appear twice. If one copy changes and the other does not, a fixture could be loadable but not deletable. Both operations should follow a single rule, with the same results for callers as today.

Load and Delete both begin by answering the same question: does this name refer to a fixture that is on disk? Each rejects a blank name, passes the rest through SanitizeName, hands the result to GetPath, takes _lock and tests File.Exists. The only difference is the failure value, null in Load and false in Delete. Nothing ties the two copies together, so an adjustment to what counts as a findable name has to be made twice, and missing one would let the two operations disagree about the same name.

I want that question answered by one private helper, TryGetExistingPath, which returns a bool and gives the path through an out parameter. The Try shape fits because each caller keeps its own failure value: Load still returns null, Delete still returns false. A smaller step would be to fold SanitizeName into GetPath, but that leaves the blank check and the existence check duplicated, and those decide the outcome. GetPath also has to stay usable for a file that does not exist yet, which saving probably relies on, so the existence test does not belong there.

The lock needs care. File.Exists runs inside _lock today, in the same block as the File.Delete that follows it, and that must hold so that another call on the same store cannot remove the file between the check and its use. The helper therefore takes no lock itself, and its comment says that the caller must hold _lock. Load and Delete enter the lock first and call it there. The one side effect is that a blank name now waits for the lock before it is rejected, and the name clean-up also happens inside it. Both are short string operations, and the answer is unaffected.

Take the name "   ". At present Load returns null and Delete returns false before either reaches the lock; afterwards the helper returns false before any path is built, and the callers give the same null and false. A null name goes the same way, since IsNullOrWhiteSpace accepts it. Take "alpha" with no matching file: both versions build the path, File.Exists is false, and the results are again null and false. If the file exists, Delete removes it and returns true, and a second Delete of "alpha" returns false, before and after.

The signatures of Load and Delete do not move, and the rest of the program builds the store with a null directory and reads DirectoryPath, neither of which this touches. A test should pin down that null, blank and unknown names give null from Load and false from Delete, and that a fixture Load can find under a given name is removed by Delete under that same name, after which Load returns null. A name containing a slash is worth including, because it exercises the shared clean-up.

@@ -94,15 +94,9 @@
     /// </summary>
     public WorldSnapshot? Load(string name)
     {
-        if (string.IsNullOrWhiteSpace(name))
-            return null;
-
-        var safeName = SanitizeName(name);
-        var path = GetPath(safeName);
-
-        lock (_lock)
-        {
-            if (!File.Exists(path))
+        lock (_lock)
+        {
+            if (!TryGetExistingPath(name, out var path))
                 return null;
 
             try
@@ -162,14 +156,9 @@
 
     public bool Delete(string name)
     {
-        if (string.IsNullOrWhiteSpace(name))
-            return false;
-
-        var safeName = SanitizeName(name);
-        var path = GetPath(safeName);
-        lock (_lock)
-        {
-            if (!File.Exists(path))
+        lock (_lock)
+        {
+            if (!TryGetExistingPath(name, out var path))
                 return false;
             File.Delete(path);
             return true;
@@ -203,6 +192,21 @@
     }
 
     private string GetPath(string safeName) => Path.Combine(_directory, safeName + FileExtension);
+
+    /// <summary>
+    /// Resolves a requested name to its fixture file. Returns false for a blank name or a missing
+    /// file. The caller must hold _lock, so that no other call on this store can remove the file
+    /// between this check and its use.
+    /// </summary>
+    private bool TryGetExistingPath(string name, out string path)
+    {
+        path = string.Empty;
+        if (string.IsNullOrWhiteSpace(name))
+            return false;
+
+        path = GetPath(SanitizeName(name));
+        return File.Exists(path);
+    }
 
     /// <summary>
     /// Splits on the platform's invalid file-name characters and rejoins with underscores, then
